Several tests in the lock and keyword suite pack a whole table of inputs into one test: word matching, recognising the program's own files, install roots, and which scope and action pairs a rule may use. When one assertion fails, the ones after it never run, so a run shows only the first broken case. These tests should report each input on its own, and the boundaries they leave out should be covered too: a one hour lock wait, a second Sussex-style near miss, upper-case text, an unrelated file beside the program, and an executable placed directly in a vendor folder or in Downloads.

Look at ShortWordsMatchWholeAndArabicTakesItsPrefixes, OwnFilesAreNeverTargets and ProgramRootsGroupWhatIsInstalledTogether. Each is a single Fact that builds one or two objects, or none, and then runs a row of Assert calls, each on a different input. The inputs do not depend on each other. They are a table written out as statements. xUnit stops a Fact at its first failing assertion, so the test output names one input and says nothing about the rest. Suppose the prefix handling for Arabic breaks. Then Assert.Equal("لعب", matcher.Find("باللعب")) fails, and the check that "OnlineGambling.com" gives "gambling" and the check that "x marks the spot" gives null never run. Nobody learns whether those still hold.

The shape these tests want is a Theory with one InlineData row per input. Every row then reports on its own, and adding a case costs one attribute line instead of another Assert in a long body. ProgramRoots.RootOf fits this perfectly: a path goes in and a string or null comes out. KeywordMatcher.Find and KeywordSelf.IsOwn fit once the object under test is fixed, so I am moving the matcher and the self object into private static readonly fields next to Day and Now. They are built from the same literals as today: ["SEX", "لعب", "gambling", "x"] for the matcher, and the single executable plus the single install folder for the self object. Every row therefore runs against exactly what the old body used.

I don't want to turn everything into a table. PromisedRuleIsKeptAgainstAChangedOrMissingCopy and RunningPromiseRefusesOffAndShorterButTakesLonger are stories. Each step feeds the state from the step before into the next Accept call, so splitting them into rows would lose the point. They stay Facts. LockHoldsOnlyCommandsFirstSeenAfterItWentOn is a table in spirit, but one of its cases passes long.MaxValue as now. That sits badly with offsets from Now in attribute data, and a row can't hold a ProgramLock.State either. So I leave it a Fact and only sharpen it.

That sharpening covers a real gap. The test pins the release edge for a 24 hour wait only: held at Now + Day, released at Now + 1 + Day, with the command first seen at Now + 1. Nothing checks that WaitHours is really turned into hours rather than happening to work for the one value 24. I am adding a state with WaitHours = 1. With the command first seen at Now + 1, it is held at Now + 3_600_000, one millisecond before the hour is up, and released at Now + 1 + 3_600_000. That mirrors the existing comment's rule, "exactly 24 h later it is released", at a second scale. If the hours were multiplied by the wrong factor, or compared with the wrong end inclusive, one of the two would show it.

The IsValid checks at the end of InvalidRuleIsRefusedAndTheHeldOneSurvives are a small table stuck onto an unrelated story. Both assertions are refusals. One is a PC-scoped rule with BlockApp and the other an app-scoped rule with CloseWindow. Nothing checks the valid side directly. I am moving them into their own Theory and adding the row the helper itself represents: PC scope with CloseWindow on "poker" is valid. That row is safe to assert. The PromisedRule test's full list takes MaxRules plain "poker" rules built by the same Rule helper, and only the cap cuts it down, so such a rule must pass validation. Probably Accept calls IsValid for that, though it still has to be confirmed that no other path is involved.

For that Theory I am passing two bools, appScope and blockApp, and mapping them to the enum values inside the test. I am not passing KeywordScope and KeywordAction as parameters. A public test method with parameters of those types would fail to compile if the core assembly keeps the enums internal and exposes them to tests only through friend access, which is probably the case for a Core library. The bools avoid that question and still give each row one line. The one-letter and no-words refusals stay in the Accept story, where they already count towards refused == 2.

For the matcher table, every existing case carries over with its exact expectation. "Essex county news" gives null, "sex ed - Wikipedia" gives "sex", "هيا ولعب معنا" and "باللعب" give "لعب", "OnlineGambling.com" gives "gambling", and "x marks the spot" gives null. The new rows follow from rules the old comments already state. "Sussex downs" gives null, because the "sex" there is joined to a letter in front, just as in Essex. "SEX ED" gives "sex". The text is already folded, since "OnlineGambling.com" with a capital G finds "gambling", but no case shows a whole word matching in upper case. "no gambling here" gives "gambling", which shows that a long word also matches standing alone. The bare "لعب" gives itself, the plain case under the two prefixed ones. The IsEmpty check on ["a", " "] is not about Find at all, so it moves into a small Fact of its own with its comment unchanged.

The own-files table keeps its four cases. It adds "C:\PROGRAM FILES\EVMENO\evmeno.exe" as true, because case folding is claimed for folders too but was only shown for the executable path. It adds "C:\Tools\other.exe" as false, because a file next to the own executable is not the executable. Without that row, an implementation that treated the executable's folder as own would pass every case. It also adds the empty string beside the blank " " as false. The comment says a blank path is never own, and an empty one is the barest blank.

For install roots, the old test had two lines for the WindowsApps builds, and they served to show that both map to the same root. As rows they carry the same expected string, which keeps that meaning, and the comment says so. I am adding "C:\Program Files\Vendor\app.exe" giving "c:\program files\vendor". The x86 case already puts the executable directly in the vendor folder, but the plain Program Files case only tested a deeper path. I am also adding "C:\Users\Kid\Downloads\game.exe" giving the lower-cased path itself. Downloads was only tested one folder down, under "x", and the rule "in Downloads the root is the executable itself" should hold at the top level too. System32 and the UNC path keep null.

Take "Sussex downs" as an example. Today there is no such case, so a matcher that checked a word boundary only at the start of the text, not before each hit, would still pass on Essex if it failed in some other way, and nobody would notice. With the table, that row must give null and reports alone. Or take a regression where RootOf stopped lower-casing. Today the first Assert.Equal, on the Vendor\App path, fails and the other eight path checks never run. With rows, all eleven run and each one that depended on lower-casing shows up separately, which points at the cause much faster.

The nullable expectations need string? parameters, since InlineData passes null for the refusal rows. Assert.Equal on two strings handles null on either side, so a Find or RootOf that returns null where a word or a root is expected fails with a clear message.

Every check in the old bodies is still present, either as a row or as the same assertion in a smaller Fact. The test names ShortWordsMatchWholeAndArabicTakesItsPrefixes, OwnFilesAreNeverTargets and ProgramRootsGroupWhatIsInstalledTogether stay, so anyone filtering by them still finds them. The comments move above the rows they describe and are reworded only where new rows make them incomplete. The matcher comment now says the text is folded too and names Sussex. The own-files comment mentions the neighbouring file and the empty path. The roots comment says the vendor folder is the root whether the executable sits in it or below it.

Nothing in the production code changes, and no new library is needed. Theory and InlineData come from the same xUnit package that provides Fact, and the fields use the target-typed new and collection expressions the file already uses.

@@ -15,6 +15,16 @@
     /// </summary>
     private const long Now = 1_000 * Day;
 
+    /// <summary>
+    /// One matcher for all word cases; "x" is there to show that single letters are dropped.
+    /// </summary>
+    private static readonly KeywordMatcher Matcher = new(["SEX", "لعب", "gambling", "x"]);
+
+    /// <summary>
+    /// The program's own files: one executable by path and one install folder.
+    /// </summary>
+    private static readonly KeywordSelf Self = new([@"C:\Tools\evmeno-shell.exe"], ["C:/Program Files/Evmeno/"]);
+
     [Fact]
     public void RunningPromiseRefusesOffAndShorterButTakesLonger()
     {
@@ -55,6 +65,11 @@
         Assert.False(ProgramLock.Holds(state, Now - 1, Now + 1));
         Assert.True(ProgramLock.Holds(state, Now + 1, Now + Day));
         Assert.False(ProgramLock.Holds(state, Now + 1, Now + 1 + Day));
+        // The same edge with a one hour wait: held one millisecond before the hour is up, released
+        // at it.
+        var hour = state with { WaitHours = 1 };
+        Assert.True(ProgramLock.Holds(hour, Now + 1, Now + 3_600_000));
+        Assert.False(ProgramLock.Holds(hour, Now + 1, Now + 1 + 3_600_000));
         Assert.True(ProgramLock.Holds(state with { WaitHours = 0 }, Now + 1, long.MaxValue));
         Assert.False(ProgramLock.Holds(state with { On = false }, Now + 1, Now + 2));
     }
@@ -115,9 +130,22 @@
         // A lifetime promise ends at long.MaxValue, and PromiseMadeMs is taken from MadeMs.
         var fresh = KeywordRules.Accept([], [Rule("r3", "poker") with { Mandatory = true, Lifetime = true, MadeMs = 9 }], Now, out _);
         Assert.Equal((long.MaxValue, 9L), (fresh[0].UntilMs, fresh[0].PromiseMadeMs));
-        // Both of these scope and action combinations are refused.
-        Assert.False(KeywordRules.IsValid(Rule("r4", "poker") with { Action = KeywordAction.BlockApp }));
-        Assert.False(KeywordRules.IsValid(Rule("r5", "poker") with { Scope = KeywordScope.App }));
+    }
+
+    [Theory]
+    // The plain PC-scoped CloseWindow rule is valid. Blocking an app from a PC-scoped rule, or
+    // closing windows from an app-scoped rule, is refused.
+    [InlineData(false, false, true)]
+    [InlineData(false, true, false)]
+    [InlineData(true, false, false)]
+    public void OnlyMatchingScopeAndActionPairsAreValid(bool appScope, bool blockApp, bool valid)
+    {
+        var rule = Rule("r4", "poker") with
+        {
+            Scope = appScope ? KeywordScope.App : KeywordScope.Pc,
+            Action = blockApp ? KeywordAction.BlockApp : KeywordAction.CloseWindow,
+        };
+        Assert.Equal(valid, KeywordRules.IsValid(rule));
     }
 
     [Fact]
@@ -135,19 +163,28 @@
         Assert.Null(KeywordRules.Parse("""{"rules":{}}"""));
     }
 
-    [Fact]
-    public void ShortWordsMatchWholeAndArabicTakesItsPrefixes()
-    {
-        // Words are folded to lower case. "sex" must stand as a whole word, so "Essex" does not
-        // match, while "gambling" matches inside a longer word. The Arabic word is also found with
-        // letters joined in front of it. The single-letter "x" is dropped.
-        var matcher = new KeywordMatcher(["SEX", "لعب", "gambling", "x"]);
-        Assert.Null(matcher.Find("Essex county news"));
-        Assert.Equal("sex", matcher.Find("sex ed - Wikipedia"));
-        Assert.Equal("لعب", matcher.Find("هيا ولعب معنا"));
-        Assert.Equal("لعب", matcher.Find("باللعب"));
-        Assert.Equal("gambling", matcher.Find("OnlineGambling.com"));
-        Assert.Null(matcher.Find("x marks the spot"));
+    [Theory]
+    // Words are folded to lower case, and so is the text. "sex" must stand as a whole word, so
+    // "Essex" and "Sussex" do not match, while "gambling" matches inside a longer word. The Arabic
+    // word is also found with letters joined in front of it. The single-letter "x" is dropped.
+    [InlineData("Essex county news", null)]
+    [InlineData("Sussex downs", null)]
+    [InlineData("sex ed - Wikipedia", "sex")]
+    [InlineData("SEX ED", "sex")]
+    [InlineData("لعب", "لعب")]
+    [InlineData("هيا ولعب معنا", "لعب")]
+    [InlineData("باللعب", "لعب")]
+    [InlineData("OnlineGambling.com", "gambling")]
+    [InlineData("no gambling here", "gambling")]
+    [InlineData("x marks the spot", null)]
+    public void ShortWordsMatchWholeAndArabicTakesItsPrefixes(string text, string? expected)
+    {
+        Assert.Equal(expected, Matcher.Find(text));
+    }
+
+    [Fact]
+    public void MatcherOfOnlyDroppedWordsIsEmpty()
+    {
         // A matcher built only from a one-letter word and a blank is empty.
         Assert.True(new KeywordMatcher(["a", " "]).IsEmpty);
     }
@@ -171,39 +208,43 @@
         Assert.Same(KeywordHolds.None, KeywordHolds.Parse("torn{"));
     }
 
-    [Fact]
-    public void OwnFilesAreNeverTargets()
-    {
-        // Matching ignores case and slash direction and strips the \\?\ prefix. A folder only
-        // matches on a separator boundary, so EvmenoFake is not own. A blank path is never own.
-        var self = new KeywordSelf([@"C:\Tools\evmeno-shell.exe"], ["C:/Program Files/Evmeno/"]);
-        Assert.True(self.IsOwn("c:/tools/Evmeno-Shell.exe"));
-        Assert.True(self.IsOwn(@"\\?\C:\Program Files\Evmeno\Guard\CFService.exe"));
-        Assert.False(self.IsOwn(@"C:\Program Files\EvmenoFake\x.exe"));
-        Assert.False(self.IsOwn(" "));
-    }
-
-    [Fact]
-    public void ProgramRootsGroupWhatIsInstalledTogether()
-    {
-        // Roots are lower-cased with backslashes. Under Program Files the root is the vendor
-        // folder.
-        Assert.Equal(@"c:\program files\vendor", ProgramRoots.RootOf(@"C:\Program Files\Vendor\App\app.exe"));
-        Assert.Equal(@"c:\program files (x86)\vendor", ProgramRoots.RootOf("C:/Program Files (x86)/Vendor/app.exe"));
-        // For WindowsApps packages the version and architecture are stripped but the name and the
-        // part after the double underscore are kept, so two builds of the same package share one
-        // root.
-        Assert.Equal(@"c:\program files\windowsapps\pkg__8wekyb",
-            ProgramRoots.RootOf(@"C:\Program Files\WindowsApps\Pkg_1.2.0.0_x64__8wekyb\app.exe"));
-        Assert.Equal(@"c:\program files\windowsapps\pkg__8wekyb",
-            ProgramRoots.RootOf(@"C:\Program Files\WindowsApps\Pkg_1.3.0.0_arm64__8wekyb\app.exe"));
-        // Under the user's Programs folder the root is the app's own folder. In Downloads or Temp
-        // it is the executable itself. System32 and UNC paths have no root.
-        Assert.Equal(@"c:\users\kid\appdata\local\programs\tool",
-            ProgramRoots.RootOf(@"C:\Users\Kid\AppData\Local\Programs\Tool\bin\tool.exe"));
-        Assert.Equal(@"c:\users\kid\downloads\x\game.exe", ProgramRoots.RootOf(@"C:\Users\Kid\Downloads\x\game.exe"));
-        Assert.Equal(@"c:\users\kid\appdata\local\temp\a.exe", ProgramRoots.RootOf(@"C:\Users\Kid\AppData\Local\Temp\a.exe"));
-        Assert.Null(ProgramRoots.RootOf(@"C:\Windows\System32\cmd.exe"));
-        Assert.Null(ProgramRoots.RootOf(@"\\server\share\a.exe"));
+    [Theory]
+    // Matching ignores case and slash direction and strips the \\?\ prefix. A folder only matches
+    // on a separator boundary, so EvmenoFake is not own. Another file beside the own executable is
+    // not own, and a blank or empty path is never own.
+    [InlineData("c:/tools/Evmeno-Shell.exe", true)]
+    [InlineData(@"\\?\C:\Program Files\Evmeno\Guard\CFService.exe", true)]
+    [InlineData(@"C:\PROGRAM FILES\EVMENO\evmeno.exe", true)]
+    [InlineData(@"C:\Program Files\EvmenoFake\x.exe", false)]
+    [InlineData(@"C:\Tools\other.exe", false)]
+    [InlineData(" ", false)]
+    [InlineData("", false)]
+    public void OwnFilesAreNeverTargets(string path, bool own)
+    {
+        Assert.Equal(own, Self.IsOwn(path));
+    }
+
+    [Theory]
+    // Roots are lower-cased with backslashes. Under Program Files the root is the vendor folder,
+    // whether the executable sits in it or below it.
+    [InlineData(@"C:\Program Files\Vendor\App\app.exe", @"c:\program files\vendor")]
+    [InlineData(@"C:\Program Files\Vendor\app.exe", @"c:\program files\vendor")]
+    [InlineData("C:/Program Files (x86)/Vendor/app.exe", @"c:\program files (x86)\vendor")]
+    // For WindowsApps packages the version and architecture are stripped but the name and the
+    // part after the double underscore are kept, so two builds of the same package share one
+    // root: both rows expect the same string.
+    [InlineData(@"C:\Program Files\WindowsApps\Pkg_1.2.0.0_x64__8wekyb\app.exe", @"c:\program files\windowsapps\pkg__8wekyb")]
+    [InlineData(@"C:\Program Files\WindowsApps\Pkg_1.3.0.0_arm64__8wekyb\app.exe", @"c:\program files\windowsapps\pkg__8wekyb")]
+    // Under the user's Programs folder the root is the app's own folder. In Downloads or Temp it
+    // is the executable itself, at any depth. System32 and UNC paths have no root.
+    [InlineData(@"C:\Users\Kid\AppData\Local\Programs\Tool\bin\tool.exe", @"c:\users\kid\appdata\local\programs\tool")]
+    [InlineData(@"C:\Users\Kid\Downloads\x\game.exe", @"c:\users\kid\downloads\x\game.exe")]
+    [InlineData(@"C:\Users\Kid\Downloads\game.exe", @"c:\users\kid\downloads\game.exe")]
+    [InlineData(@"C:\Users\Kid\AppData\Local\Temp\a.exe", @"c:\users\kid\appdata\local\temp\a.exe")]
+    [InlineData(@"C:\Windows\System32\cmd.exe", null)]
+    [InlineData(@"\\server\share\a.exe", null)]
+    public void ProgramRootsGroupWhatIsInstalledTogether(string path, string? root)
+    {
+        Assert.Equal(root, ProgramRoots.RootOf(path));
     }
 }
